The script that restores a table from its backup fails on some ordinary tables. Rows are inserted before stale ones are deleted, so a stale row can block the insert through a unique constraint. Explicit auto-increment values are only allowed for when the first key column is the auto-increment one. The update may assign an auto-increment column, or be written with nothing to assign. We want delete, then insert, then update; auto-increment values restored on insert wherever that column sits; such columns unchecked by default and never updated; and no update when no column remains for it.

The script is generated in one place, GenerateSql, which builds an insert, a delete and an update and writes whichever of them are enabled. Each command is reasonable alone. What goes wrong is how they are combined, and how the code decides what a given table needs. A restore is often run when somebody already has a problem, so a script that stops halfway is a poor result, and I want the generated text to suit more table shapes than it does now.

The first fault is the order. Today the insert is written before the delete. Take a base table with a unique Code column holding the row (5, 'x'), and a backup holding (3, 'x'). Key 3 is missing from the base, so the script tries to insert it while row 5 still owns 'x', and the unique constraint rejects it. Row 5 is absent from the backup and would have been deleted by the very next command. With the delete first, row 5 goes, row 3 goes in, and the result matches the backup.

I considered going further and putting the update before the insert as well. That would help when a matched row still holds a unique value that the backup gives to a new row: base (1, 'b'), backup (1, 'a') and (2, 'b'). But it breaks tables that refer to themselves. If row 1 in the backup has row 2 as its parent and row 2 is missing from the base, updating row 1 first violates the foreign key, whereas inserting row 2 first works today. I don't want to trade one failure for another, so the update stays last.

Moving only the delete costs very little. The insert adds rows and does not alter existing ones, so it cannot free a stale row from a reference that blocks its deletion. If the delete succeeds after the insert, it should normally succeed before it too. There is even a small gain with cascading self-references: rows that a cascade removes can be put back by the insert that follows, while in the present order they would simply be lost.

The second fault is the auto-increment test. The code looks at PrimaryKey.Columns[0].RefColumn.AutoIncrement and at nothing else. For a key made of Region and Id, where Id is the auto-increment column, Columns[0] is Region, the test is false, and AllowIdentityInsert is never called. The insert still supplies Id, so a server that guards such columns refuses it. The same happens when the auto-increment column is outside the key altogether, because the test never looks there.

The question to ask is whether the insert writes an auto-increment column, and the position in the key has no bearing on that. The insert copies the columns the two tables share, so I collect the shared columns that the base table marks as AutoIncrement and keep their names in _autoIncrementColumns. If that set has any member, the switch goes on before the insert and off after it. For Region and Id the set holds Id and both calls appear. For a table with a single auto-increment key present in both tables, the two calls are made just as they are today.

Restricting the set to shared columns matters. If the base table has gained an auto-increment column since the backup was taken, the insert does not supply it and the server should generate the values. Switching explicit values on there would be wrong, since the server would then probably demand a value the backup does not have. So a column counts only when an entry with the same name exists in Columns.

The update has a related problem. It takes every column whose IsChecked is true, and CheckAllColumns sets that for everything outside the key, including an auto-increment column. Servers that need the identity switch for inserts generally offer no counterpart for updates, so one such assignment is enough to make the whole command fail. I therefore leave these columns out in GetUpdatedColumns, which both CreateUpdate and GenerateSql use, so the list of assignments and the decision to write the command cannot disagree.

Filtering alone would leave the dialog misleading, with a ticked box that has no effect. So the constructor unchecks auto-increment columns outside the key, and CheckAllColumns passes over them. Somebody can still tick one by hand, and the filter then keeps it out of the script. Making the box read-only would be clearer, but that belongs to the column model and its view, and the script is right without it. One consequence is worth stating: some databases do allow such an update, and there a matched row now keeps its own auto-increment value even where the backup has a different one.

Where the unchecking happens in the constructor needs care. The IsChecked setter calls ChangedSql on the model, which generates the script at once and needs both aliased sources. I therefore do it after _basetbl and _baktbl are assigned. Most tables have nothing to uncheck, so no setter runs and the explicit ChangedSql at the end is still required. The present comment there says that no setter has run yet, which stops being true in every case, so its wording changes too.

The last fault is the empty update. IsUpdate alone decides whether the command is written, whatever the columns are. Consider a link table whose only columns are the key columns A and B, neither of them checked. The loop in CreateUpdate adds no assignments, and today update.GenSql still runs, giving an update with nothing to set, which is not valid SQL. Under the new condition GetUpdatedColumns returns an empty list, the update is skipped, and the script ends after the insert. Unchecking every column by hand leads to the same outcome.

I leave the IsUpdate flag itself alone in that case. Clearing it automatically would mean that ticking a column again no longer brings the update back, which would surprise people. With the flag kept, the preview gains and loses the update as the selection changes. If only the update is enabled and nothing is checked, no command is written at all, which is an honest answer to that selection.

This reaches beyond the dialog. The table object also builds this model and runs the result of GenerateSql directly, so it gets the new order and the corrected commands with no change to its call. If the insert fails for some other reason, the stale rows may already be gone, depending on how the script is run. Those are rows the restore is meant to remove anyway, and the backup table is only read.

Tests should check the generated text, probably against a configured connection, since the script comes from DatabaseConnection. I would pin the order delete, insert, update with all flags on; the identity switch around the insert for an auto-increment column that is first in the key, second in the key, and outside it; and its absence when the backup lacks that column. Further cases should show that such a column never appears among the assignments, even when ticked by hand, and that a table of key columns alone gets no update.

@@ -3,9 +3,10 @@
  * The constructor lists the columns found in both tables, sets up the aliased sources basetbl and
  * baktbl, and renders the preview. After that, every change to a column check or to the IsInsert,
  * IsDelete or IsUpdate flag calls ChangedSql, which rebuilds all three commands and reprints the
- * script. The script inserts backup rows whose key is missing from the base table, then deletes
- * base rows whose key is missing from the backup, then updates the checked columns of rows matched
- * by key. OpenSql sends the same script to a new SQL window.
+ * script. The script deletes base rows whose key is missing from the backup, then inserts backup
+ * rows whose key is missing from the base table, then updates the checked columns of rows matched
+ * by key. Auto-increment columns are restored by the insert only and are never updated. The update
+ * is left out when no column remains for it. OpenSql sends the same script to a new SQL window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         DmlfSource _basetbl;
         DmlfSource _baktbl;
 
+        /// <summary>
+        /// Names of the auto-increment columns of the base table that the backup has too. The INSERT
+        /// writes explicit values into them, wherever they stand in the table or in its key, and
+        /// the UPDATE must not assign them.
+        /// </summary>
+        HashSet<string> _autoIncrementColumns = new HashSet<string>();
+
         public ICommand OpenSqlCommand { get; private set; }
         public ICommand CheckAllColumnsCommand { get; private set; }
         public ICommand UncheckAllColumnsCommand { get; private set; }
@@ -65,8 +73,22 @@
             _basetbl = new DmlfSource() { TableOrView = _baseTable.FullName, Alias = "basetbl" };
             _baktbl = new DmlfSource() { TableOrView = _backupTable.FullName, Alias = "baktbl" };
 
-            // Columns must be filled before this first render, because no setter has run yet to
-            // trigger one.
+            // An auto-increment column missing from the backup is not inserted, so it does not count
+            // here. The IsChecked setter renders the preview, therefore both sources have to be
+            // assigned before this loop.
+            foreach (var col in _baseTable.Columns.Where(x => x.AutoIncrement))
+            {
+                var item = Columns.FirstOrDefault(x => x.Name == col.Name);
+                if (item == null)
+                    continue;
+
+                _autoIncrementColumns.Add(item.Name);
+                if (!item.IsPrimaryKey)
+                    item.IsChecked = false;
+            }
+
+            // Columns must be filled before this render. It is needed even after the loop above,
+            // because for most tables no setter has run yet to trigger one.
             ChangedSql();
         }
 
@@ -87,7 +109,8 @@
         {
             foreach (var item in Columns)
             {
-                if (!item.IsPrimaryKey)
+                // Auto-increment columns never get into the UPDATE, so checking them would mislead.
+                if (!item.IsPrimaryKey && !_autoIncrementColumns.Contains(item.Name))
                     item.IsChecked = true;
             }
         }
@@ -192,8 +215,19 @@
         }
 
         /// <summary>
-        /// Inner-joins base to backup on all key columns and assigns each checked column its value
-        /// from baktbl.
+        /// Columns assigned by the UPDATE. An auto-increment column is left out even if the user
+        /// has checked it, because the server can refuse the whole command for it.
+        /// </summary>
+        List<RestoreColumnModel> GetUpdatedColumns()
+        {
+            return Columns
+                .Where(x => x.IsChecked && !_autoIncrementColumns.Contains(x.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inner-joins base to backup on all key columns and assigns each column given by
+        /// GetUpdatedColumns its value from baktbl.
         /// </summary>
         DmlfUpdate CreateUpdate()
         {
@@ -206,7 +240,7 @@
             AddPkCondition(x => rel.Conditions.Add(x));
             cmd.SingleFrom.Relations.Add(rel);
 
-            foreach (var col in Columns.Where(x => x.IsChecked))
+            foreach (var col in GetUpdatedColumns())
             {
                 cmd.Columns.Add(new DmlfUpdateField()
                 {
@@ -220,38 +254,45 @@
 
         /// <summary>
         /// All three commands are built every time, but only those whose flag is set are written,
-        /// each closed with EndCommand, in the order insert, delete, update.
+        /// each closed with EndCommand, in the order delete, insert, update. The delete goes first,
+        /// so that a row missing from the backup cannot hold a unique value needed by an inserted
+        /// row. The update goes last, so that matched rows can refer to rows just inserted.
         /// </summary>
         public string GenerateSql()
         {
             var insert = CreateInsert();
             var delete = CreateDelete();
             var update = CreateUpdate();
+
+            // The INSERT copies every shared column, so it writes explicit identity values as soon
+            // as one of the shared columns auto-increments.
+            bool insertsIdentity = _autoIncrementColumns.Any();
+
+            // An UPDATE without any assignment is not valid SQL, so the flag alone is not enough.
+            bool writeUpdate = IsUpdate && GetUpdatedColumns().Any();
+
             return DatabaseConnection.GenerateCurrentScript(dmp =>
             {
+                if (IsDelete)
+                {
+                    delete.GenSql(dmp);
+                    dmp.EndCommand();
+                }
                 if (IsInsert)
                 {
-                    // When the first key column auto-increments, identity insert is switched on
-                    // around the INSERT so the backup key values can be written, then switched off
-                    // again. Reading Columns[0] expects the base table to have at least one
-                    // primary key column.
-                    if (_baseTable.PrimaryKey.Columns[0].RefColumn.AutoIncrement)
+                    // Identity insert is switched on only around the INSERT, then off again.
+                    if (insertsIdentity)
                     {
                         dmp.AllowIdentityInsert(_baseTable.FullName, true);
                     }
                     insert.GenSql(dmp);
                     dmp.EndCommand();
-                    if (_baseTable.PrimaryKey.Columns[0].RefColumn.AutoIncrement)
+                    if (insertsIdentity)
                     {
                         dmp.AllowIdentityInsert(_baseTable.FullName, false);
                     }
                 }
-                if (IsDelete)
-                {
-                    delete.GenSql(dmp);
-                    dmp.EndCommand();
-                }
-                if (IsUpdate)
+                if (writeUpdate)
                 {
                     update.GenSql(dmp);
                     dmp.EndCommand();
